When someone starts a build with several prompt variables filled in wrongly, the page tells them about only one. They correct it, submit again, and are told about the next, and so on until every value passes. We want a single refusal that covers every posted variable with a problem, so the whole form can be put right in one go. When several are refused, it must be clear which variable each message belongs to, even where a configuration's own validation message does not say. A submission with only one refused variable should read exactly as it does today.

ValidateVariables walks the prompt variables of a configuration and throws at the first thing it dislikes. A required variable posted empty throws a ValidationException through AsFault on the spot, and so does a value that fails one of the variable's ValidationExpressions. Nothing after that point is looked at, so the fault can never speak of more than one variable. A form with four bad values takes four rounds of submitting before the user has seen every complaint.

The cause is simply that finding a problem and reporting it are the same statement. The loop already has everything it needs to judge each variable on its own: the posted value, the Required flag and the expressions. What is missing is somewhere to keep the findings until the loop is done. So I keep a list of problems, let each refused variable put in its name and message, and throw once after the loop when the list is not empty.

I considered returning the problems to the caller and leaving the throwing to each action. The method is void today, and the controllers that start builds, requeue them and handle configurations call it as a bare statement, relying on the exception to stop the action. A return value would be silently ignored there, and bad values would go through. Keeping the signature and the single validation fault means those callers need no change and get the fuller text straight away.

The next question is how many messages one variable may contribute. Today the first failing expression decides what the user reads, and I keep that: one message per variable, then on to the next variable. Several expressions on one variable probably overlap, for instance a length rule beside a format rule, and two expressions without a Message of their own would only produce the same default sentence twice. The same goes for a required variable left blank. Its message is that a value is required, and testing the blank against expressions afterwards would only add noise, so that branch moves on as well.

The wording needs some care once messages stand side by side. The two default sentences quote the variable's name, but a Message written in the configuration can be something like "Digits only.", which is no use in a list of three. When there are several problems I therefore put the variable's name in front of any message that does not already contain that name in single quotes. I look for the quoted form because a short name such as "a" would turn up by chance inside almost any sentence.

With exactly one problem I return the message untouched, with no heading and no name in front. That keeps today's text for the commonest refusal, and anything that displays or compares that text carries on as before. Take BuildNumber posted as "abc" with the expression "^\d+$" and the message "Digits only.". If nothing else is wrong, the present code gives "Digits only." and the new code gives "Digits only." too.

Now let Environment, a required variable that comes first in the configuration, also be posted as three spaces. The present code throws "The variable 'Environment' requires a value." and never reaches BuildNumber. The new code gives three lines: "2 variables need attention:", then "The variable 'Environment' requires a value.", then "The variable 'BuildNumber': Digits only.". The order is that of the configuration's variables, which is probably the order the prompts appear in as well.

I join the lines with Environment.NewLine. In a plain text display that gives one problem per line, and where the text ends up as ordinary HTML the break collapses to a space and still reads as sentences. How the client shows the fault message still has to be checked, but neither outcome loses information.

There is one side effect of carrying on after a refusal. A malformed regular expression on a later variable is now evaluated even when an earlier variable has been refused, so the ArgumentException from Regex.IsMatch can surface in place of the validation fault. The same exception already appears today as soon as the earlier value is corrected, because the loop then reaches that expression. It is a mistake in the configuration, and I do not want to swallow it here.

What counts as a problem does not move. A prompt variable that was not among the posted values is still skipped, a null value is still tested as an empty string, and an unanchored expression still accepts a match anywhere in the value. The comments that speak of throwing at the first failure do have to change, along with the method's summary and the description at the top of the file, since all of them would otherwise describe the old behaviour.

A test should pin down four things. One refused variable yields its bare message, both for the default text and for a custom Message. Two refused variables yield the heading with the count and both messages in configuration order, with the name in front of a custom message that lacks it. A variable failing two expressions contributes only the first message. A set of values that all pass throws nothing at all.

@@ -4,8 +4,8 @@
  * prompt variables, and remembering the current configuration. An action calls
  * SetCurrentConfiguration while it runs, and after the action OnActionExecuted hands that
  * configuration to the view as ViewData["Configuration"]. Failures leave as service faults through
- * AsFault: a missing configuration as a resource-missing fault, a refused variable as a validation
- * fault.
+ * AsFault: a missing configuration as a resource-missing fault, and all refused variables together
+ * as one validation fault.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,13 @@
 
         /// <summary>
         /// Refuses the posted values when a required prompt is left empty or a value fails a validation expression of its variable.
+        /// Every posted variable is checked first, so that one fault reports all the refused ones.
         /// </summary>
         protected void ValidateVariables(IEnumerable<ConfigurationVariableDTO> configurationVariables, Dictionary<string, string> variables)
         {
+            // The name of each refused variable with its message, in the order of the configuration.
+            var problems = new List<KeyValuePair<string, string>>();
+
             // Only variables with a PromptType are checked; a null list of configuration variables
             // checks nothing.
             foreach (var variable in (configurationVariables ?? Enumerable.Empty<ConfigurationVariableDTO>()).Where(v => v.PromptType != null))
@@ -65,18 +69,30 @@
                 // enforced only on variables that were posted.
                 if (!variables.TryGetValue(variable.Name, out var value))
                     continue;
-                // Whitespace counts as empty, so a required variable posted as "   " throws.
+                // Whitespace counts as empty, so a required variable posted as "   " is refused. Its
+                // validation expressions are not tested then; the missing value is problem enough.
                 if (variable.Required && string.IsNullOrWhiteSpace(value))
-                    throw new ValidationException(string.Format("The variable '{0}' requires a value.", variable.Name)).AsFault();
+                {
+                    problems.Add(new KeyValuePair<string, string>(variable.Name, string.Format("The variable '{0}' requires a value.", variable.Name)));
+                    continue;
+                }
                 foreach (var validation in variable.ValidationExpressions ?? Enumerable.Empty<VariablePromptValidationExpressionDTO>())
                 {
                     // Regex.IsMatch succeeds on a match anywhere in the value unless the
-                    // expression is anchored, e.g. "\d" accepts "a1". The first failing expression
-                    // throws, with its own Message when it has one; a null value is tested as "".
+                    // expression is anchored, e.g. "\d" accepts "a1". Only the first failing
+                    // expression of a variable is reported, with its own Message when it has one;
+                    // a null value is tested as "".
                     if (!string.IsNullOrEmpty(validation.Expression) && !System.Text.RegularExpressions.Regex.IsMatch(value ?? string.Empty, validation.Expression))
-                        throw new ValidationException(string.IsNullOrEmpty(validation.Message) ? string.Format("The value of the variable '{0}' is not valid.", variable.Name) : validation.Message).AsFault();
+                    {
+                        var message = string.IsNullOrEmpty(validation.Message) ? string.Format("The value of the variable '{0}' is not valid.", variable.Name) : validation.Message;
+                        problems.Add(new KeyValuePair<string, string>(variable.Name, message));
+                        break;
+                    }
                 }
             }
+
+            if (problems.Count > 0)
+                throw new ValidationException(DescribeVariableProblems(problems)).AsFault();
         }
 
         protected IEnumerable<ActivityDTO> GetActivityStream(Guid entityId)
@@ -85,6 +101,26 @@
             With<ICoreService>(x => activity = x.GetActivityStream(entityId));
             // A null stream becomes an empty array, so callers can always enumerate the result.
             return activity ?? new ActivityDTO[0];
+        }
+
+        /// <summary>
+        /// The text that reports the refused variables, each given as its name and its message.
+        /// </summary>
+        private static string DescribeVariableProblems(List<KeyValuePair<string, string>> problems)
+        {
+            // A single problem is reported with its message alone.
+            if (problems.Count == 1)
+                return problems[0].Value;
+
+            var lines = new List<string> { string.Format("{0} variables need attention:", problems.Count) };
+            foreach (var problem in problems)
+            {
+                // The Message of a validation expression need not say which variable it is about,
+                // so the name goes in front unless the message already quotes it.
+                var quotesName = problem.Value.Contains("'" + problem.Key + "'");
+                lines.Add(quotesName ? problem.Value : string.Format("The variable '{0}': {1}", problem.Key, problem.Value));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected override void OnActionExecuted(System.Web.Mvc.ActionExecutedContext filterContext)
